When SketchUp sends view updates faster than Rhino can apply them, the import queue applies every view in order. Each stale view is pushed into the Rhino viewport, settings are reloaded, a screenshot may be captured, and a completion is reported, even though a newer view is already waiting right behind it. The result is visible lag and wasted screenshots while the user orbits.

There should be an opt-in mode that applies only the most recent pending SketchUp view and leaves export packages and other tasks alone. The existing way of constructing the queue must keep today's behaviour exactly.

Today the drain loop in ProcessQueue takes tasks one at a time with TryDequeue and handles each according to its Direction. A task whose Direction matches SyncDirection.FromSketchUpView is marked Importing and passed to RhinoViewportSyncService.ApplySketchUpView. The loop then calls SyncSettings.Load(), takes a screenshot when ReturnRenderScreenshot is set and the SketchUp viewport service is available, marks the task Succeeded and calls _runtime.OnImportCompleted with the message. None of this depends on whether another view task is already in the queue.

View updates are different from export packages. A view is a snapshot of camera state, and a later one fully replaces an earlier one. An export package is a file import with its own effects, and each one has to run. When SketchUp emits views quickly, for example while the user orbits, the whole pass is paid for every intermediate snapshot: the Rhino viewport update, the settings load, possibly a screenshot, and a completion callback. Suppose three view tasks V1, V2 and V3 pile up while a drain is pending. The present lines apply V1, then V2, then V3. They load settings three times, take up to three screenshots and raise OnImportCompleted three times, and only the last of these matters. That is the gap I want to close.

The feature is opt-in. The existing constructor ImportQueue(RuntimeContext runtime) has to keep its exact behaviour, so it chains to a new overload that takes a boolean and passes false. Only a caller who asks for coalescing through the two-argument constructor gets it. No protocol, setting or stored format changes. I considered reading the choice from SyncSettings, since the loop already loads settings per view task. But adding a setting would touch a stored format that saved data may rest on, so a constructor argument is the smaller and safer option.

To know whether a newer view is waiting, I could enumerate the ConcurrentQueue. Its enumerator takes a snapshot, so it is safe, but doing that on every dequeue costs time linear in the queue length and copies the queue each time. A simpler approach is an integer counter of view tasks that have been enqueued and not yet dequeued, maintained with Interlocked, in the same style as the existing _processing flag. Enqueue increments it for view tasks. The drain loop decrements it right after dequeuing a view task, before anything else can fail. If the value after the decrement is still above zero, at least one newer view task is pending, and the current one can be skipped when coalescing is enabled.

The order of the increment matters. If Enqueue incremented after _queue.Enqueue, a drain running on the Rhino side could dequeue and decrement the new task before its increment landed. The counter would briefly go negative, and an older view could miss a newer one that is already in the queue. I increment before the task becomes visible in the queue. The worst case is then the reverse: the counter says a newer view exists a moment before it can be dequeued. Skipping in that moment is still correct. That newer task is guaranteed to be enqueued and then either picked up by the running loop or by the finally block, which clears _processing and reschedules when the queue is not empty. So whenever a view is skipped, a newer view is certain to be applied.

The decrement happens for every dequeued view task, whether or not coalescing is on, and before the try block. This keeps the counter balanced even when ApplySketchUpView throws and the task ends Failed. When coalescing is off, the counter is maintained but never consulted, so the handling of each task is unchanged.

A skipped view task still needs a final state, or anything watching it would see it stuck. I do not want to invent a new SyncTaskState value defined elsewhere. Failed would also be wrong, because nothing failed and OnError would alarm callers. The superseded task is therefore marked Succeeded, its UpdatedAt is stamped, and Logger.LogTask records "Superseded by newer view". It gets no "Before import" or "After import" entries and no OnImportCompleted call, because nothing was applied. Callers that count completions per view task will see fewer completions in this mode. That is the point of the option, and it is worth stating.

Walking the example through the new lines with coalescing on: V1, V2 and V3 raise the counter to 3. Dequeuing V1 leaves 2, so V1 is superseded. Dequeuing V2 leaves 1, so V2 is superseded too. Dequeuing V3 leaves 0, and V3 is applied once, with one settings load, at most one screenshot and one OnImportCompleted. With a mixed queue of V1, an export package E and V2, V1 decrements to 1 and is skipped. E is imported exactly as today, with the file check and the 55 percent progress report. V2 decrements to 0 and is applied. Skipping a view past an export is harmless, since the view only affects the Rhino viewport and the export import does not depend on it.

The direction test is now needed in two places, Enqueue and the loop, so I move it into a small private static IsViewTask helper. It keeps the same OrdinalIgnoreCase comparison against SyncDirection.FromSketchUpView, and the view branch of the loop calls it, so the dispatch is unchanged. The helper also returns false for a null task. Enqueue does not check for null today, and I do not want it to start throwing a NullReferenceException on task.Direction before _queue.Enqueue. A null Direction already compared unequal and still does, so such tasks keep falling through to the final else branch and SketchUpApi.Import.

Two comments have to change. The header describes the drain but says nothing about view coalescing, so it gains a sentence on the opt-in mode. The comment in the view branch says settings are reloaded for every view task. With coalescing that is no longer true, so it now says every applied view task. The comment in ScheduleProcessing about the flag and the recheck is still accurate, because the new counter does not affect scheduling.

The new field carries a summary comment like _processing, stating that it is only touched through Interlocked. The option flag is readonly and set once in the constructor, so it needs no synchronisation.

Tests should pin down several things. With the single-argument constructor, several queued view tasks each reach ApplySketchUpView and each raise OnImportCompleted. With coalescing on and several view tasks queued before the drain runs, only the last is applied, and the earlier ones end Succeeded without a completion callback. Export tasks interleaved with views are never skipped and keep their progress report. A view task that throws still ends Failed with ImportFailed and leaves the counter balanced, so a later single view is applied rather than skipped. A view with a different letter case in Direction is still counted and coalesced, matching the case-insensitive dispatch.

I also check that nothing public disappears. The original constructor, Enqueue and the scheduling logic keep their signatures, and the only addition visible to callers is the overloaded constructor.

@@ -4,7 +4,9 @@
  * is empty. An interlocked flag keeps at most one drain scheduled or running. When a drain ends,
  * the flag is cleared and a new drain is scheduled if tasks arrived in the meantime. Each task is
  * handled according to its Direction, and any exception marks that task Failed without stopping
- * the loop.
+ * the loop. When view coalescing is enabled, a SketchUp view task that already has a newer view
+ * task queued behind it is marked Succeeded without being applied, so only the latest view reaches
+ * Rhino.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,15 +24,37 @@
         /// through Interlocked.
         /// </summary>
         private int _processing;
+        /// <summary>
+        /// Number of SketchUp view tasks that have been enqueued and not yet dequeued; it is only
+        /// read and written through Interlocked.
+        /// </summary>
+        private int _pendingViewTasks;
+        private readonly bool _coalesceViewTasks;
 
         public ImportQueue(RuntimeContext runtime)
+            : this(runtime, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that, when coalesceViewTasks is true, skips SketchUp view tasks that
+        /// are superseded by a newer view task still waiting in the queue.
+        /// </summary>
+        public ImportQueue(RuntimeContext runtime, bool coalesceViewTasks)
         {
             _queue = new ConcurrentQueue<SyncTask>();
             _runtime = runtime;
+            _coalesceViewTasks = coalesceViewTasks;
         }
 
         public void Enqueue(SyncTask task)
         {
+            if (IsViewTask(task))
+            {
+                // Counted before the task becomes visible in the queue, so a drain never sees a
+                // newer view in the queue without also seeing it in the counter.
+                Interlocked.Increment(ref _pendingViewTasks);
+            }
             _queue.Enqueue(task);
             Logger.LogTask(task, "Enqueue");
             ScheduleProcessing();
@@ -71,15 +95,32 @@
             SyncTask task;
             while (_queue.TryDequeue(out task))
             {
+                var superseded = false;
+                if (IsViewTask(task))
+                {
+                    // Decremented for every dequeued view task, before anything can throw, so the
+                    // counter stays balanced. A value above zero means a newer view is pending.
+                    var newerViews = Interlocked.Decrement(ref _pendingViewTasks);
+                    superseded = _coalesceViewTasks && newerViews > 0;
+                }
+
+                if (superseded)
+                {
+                    task.State = SyncTaskState.Succeeded;
+                    task.UpdatedAt = DateTimeOffset.UtcNow;
+                    Logger.LogTask(task, "Superseded by newer view");
+                    continue;
+                }
+
                 Logger.LogTask(task, "Before import");
                 try
                 {
-                    if (string.Equals(task.Direction, SyncDirection.FromSketchUpView, StringComparison.OrdinalIgnoreCase))
+                    if (IsViewTask(task))
                     {
                         task.State = SyncTaskState.Importing;
                         Logger.Log("Import", "Applying SketchUp view to Rhino");
                         var message = RhinoViewportSyncService.ApplySketchUpView(task.View);
-                        // Settings are reloaded for every view task, and a screenshot is only
+                        // Settings are reloaded for every applied view task, and a screenshot is only
                         // taken when the setting is on and the SketchUp viewport service reports
                         // it is available.
                         if (SyncSettings.Load().ReturnRenderScreenshot && SketchUpViewportSyncService.IsAvailable)
@@ -128,5 +169,11 @@
                 }
             }
         }
+
+        private static bool IsViewTask(SyncTask task)
+        {
+            return task != null
+                && string.Equals(task.Direction, SyncDirection.FromSketchUpView, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
